UpdatePotentialAreas assumes both the physics object and every level area are fully set up. An object built with hasCollisionData set to false has no bounding sphere, so the area search throws as soon as it meets an area that has collision data. A missing areas array, or a missing entry in it, throws as well. Such objects should simply record no areas, and their particle systems should have no areas to collide with. Missing entries should be skipped while the real areas are still found. Colliding such an object with an AreaEnemy should report no hit instead of failing.

The constructor passes hasCollisionData straight to the base class, and this file already treats CollisionData as something that can be null: it checks areas[counter].CollisionData and areaEnemy.CollisionData before using them. Its own CollisionData gets no such check. Inside UpdatePotentialAreas the condition reads areas[counter].CollisionData first, and only when that is non-null does it go on to ref CollisionData.BoundingSphere.Center for this object. So an object with no collision data does not fail on an empty level. It fails with a null reference on the first area that has collision data, which is almost always the first area.

The same loop indexes areas and then dereferences areas[counter] with no check on the array or its elements. Area objects are passed to CollisionWith as game objects elsewhere in the program, so Area is a reference type and an entry can be null. A null entry throws before the other areas are looked at. A null array throws at areas.Length.

I want the method to keep its contract in all of these cases. The slots are still reset to -1, and the search simply records nothing when this object has no collision data or there is no areas array. Null entries are skipped the same way areas without collision data already are. I wrap the search loop in a CollisionData != null && areas != null check rather than returning early, because the particle-system pass after it still needs to run. That pass clears each collision-checking system's CollisionObjects list and refills it only from slots that are not -1. When nothing is recorded, the lists end up empty. That is the right result: sparks from an object with no shape should not keep testing against areas from an earlier frame. An early return would leave those stale entries in place. The refill loop only reads areas[potentialAreas[counter3]] for recorded slots, so it never touches the array when it is null. I update its comment to say that an empty result leaves the lists empty.

The third place is CollisionWith. For an AreaEnemy target it calls CollisionCheckAndResponse with the enemy's data and the data of each active AreaEnemy child. That call is made on this object and probably uses this object's own CollisionData, so it has nothing to test against when that is null. Pairing in the level probably matches potential-area slots, and an object whose slots are all -1 may still be handed an enemy. I add a check at the top of the AreaEnemy branch that returns false when this object has no collision data. No BehaveToCollision fires on the parent or on any child. The existing comment still holds: AreaEnemy targets are handled entirely there and never reach the base test. Non-AreaEnemy targets still go to base.CollisionWith unchanged. I also extend the doc comment on potentialAreas so it says the slots stay -1 for an object without collision data.

Other options are worse. Throwing a clearer exception would still crash a level that contains a decorative object built without collision data. Skipping these objects in the callers would spread the same check across the level and the main menu. The method that owns potentialAreas is the place to define what empty means.

Nothing changes for a normal object. With collision data and a fully populated array, the added conditions are all true. The search, the two-area limit, the break at potentialAreasCounter >= 2, and the particle refill behave exactly as before.

Take an object built with hasCollisionData false and a level whose area 0 has collision data. Today the first iteration throws a null reference. Afterwards the slots are { -1, -1, -1 } and each collision-checking particle system has an empty CollisionObjects list. Now take a normal object with areas of [null, A], where A's sphere overlaps the object. Today index 0 throws. Afterwards index 0 is skipped and potentialAreas becomes { 1, -1, -1 }, with A's collision data handed to the particle systems.

Tests should cover four cases. An object without collision data should get all -1 slots and emptied particle collision lists, even after an earlier update on it has left stale entries in those lists. A null array and a null entry should each leave the remaining areas found at their original indices. CollisionWith an AreaEnemy from an object without collision data should return false and should not trigger BehaveToCollision on the enemy or its children. Normal objects should keep recording at most two areas.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// Area indices, where -1 means empty; UpdatePotentialAreas fills at most two of them.
+        /// An object without collision data of its own keeps every slot at -1.
         /// </summary>
         public int[] potentialAreas;
 
@@ -62,20 +63,24 @@
         public void UpdatePotentialAreas(ref Area[] areas)
         {
             // All slots are reset first; at most two overlapping areas are recorded, and the third
-            // slot stays -1.
+            // slot stays -1. Without collision data of its own, or without an areas array, the
+            // object has nothing to test, so no area is recorded and every slot stays -1.
             potentialAreas[0] = potentialAreas[1] = potentialAreas[2] = -1;
             int counter = 0;
             int potentialAreasCounter = 0;
-            for (; counter < areas.Length; counter++)
+            if (CollisionData != null && areas != null)
             {
-                // Areas without collision data are skipped; the others are kept when their
-                // bounding sphere intersects this object's.
-                if (areas[counter].CollisionData != null && MathGeometry.SphereToSphereIntersection(
-                    ref CollisionData.BoundingSphere.Center, CollisionData.BoundingSphere.Radius, ref areas[counter].CollisionData.BoundingSphere.Center, areas[counter].CollisionData.BoundingSphere.Radius))
+                for (; counter < areas.Length; counter++)
                 {
-                    potentialAreas[potentialAreasCounter++] = counter;
-                    if (potentialAreasCounter >= 2)
-                        break;
+                    // Missing entries and areas without collision data are skipped; the others
+                    // are kept when their bounding sphere intersects this object's.
+                    if (areas[counter] != null && areas[counter].CollisionData != null && MathGeometry.SphereToSphereIntersection(
+                        ref CollisionData.BoundingSphere.Center, CollisionData.BoundingSphere.Radius, ref areas[counter].CollisionData.BoundingSphere.Center, areas[counter].CollisionData.BoundingSphere.Radius))
+                    {
+                        potentialAreas[potentialAreasCounter++] = counter;
+                        if (potentialAreasCounter >= 2)
+                            break;
+                    }
                 }
             }
             int counter2, counter3;
@@ -86,7 +91,8 @@
                 {
                     // Each collision-checking particle system has its list cleared and refilled
                     // with the recorded areas' collision data, so its particles only test against
-                    // those areas.
+                    // those areas. When no area is recorded the list is left empty, so no stale
+                    // area data from an earlier update survives.
                     if (ParticleSystemsList[counter2].checkForCollision && ParticleSystemsList[counter2].CollisionObjects != null)
                     {
                         ParticleSystemsList[counter2].CollisionObjects.Clear();
@@ -114,6 +120,10 @@
             // result reflects only the enemy and its children.
             if (gameObject is AreaEnemy)
             {
+                // Without collision data of its own this object has no shape to test, so it
+                // cannot hit the enemy or any of its children.
+                if (CollisionData == null)
+                    return false;
                 AreaEnemy areaEnemy = (AreaEnemy)gameObject;
                 AreaEnemy areaEnemy2 = null;
                 bool collided = false;
